The application server connection glues the SAP router string and the server address together exactly as typed. It only works if the router string happens to end in "/H/". With "/H/gw" and "app01" the connection asks for a host called "gwapp01", and the user gets a failure that does not point at the router string. Common ways of writing a route should all reach the right server, whether or not the closing host part is typed. A router string with spaces, or one that is no route at all, should be refused with a clear message before connecting. Complete router strings must keep giving the same connection, and the stored value must stay as entered.

The connection string for an application server logon is built by placing RouterString directly in front of appServerAddress after " ASHOST=". Nothing sits between the two, and the comment above that statement says so openly. The arrangement holds only when the router string already ends in a host marker with its closing slash, because the server name then lands exactly where the route expects a host.

A router string is really a chain of pairs, a one-letter marker followed by its value, as in "/H/gw/S/3299". Someone who writes down the router alone ends it on a value, which is a complete and sensible way to describe a router. With RouterString "/H/gw", address "app01" and system number "00" the present result is " ASHOST=/H/gwapp01 SYSNR=00". The route now has a single hop to a machine that does not exist, and the resulting failure would say nothing about how the router string is written.

Under the new code the same input gives " ASHOST=/H/gw/H/app01 SYSNR=00". The form that works today, "/H/gw/H/" with "app01", gives that identical text before and after. That second fact matters as much as the first, since anyone already connecting through a router must have found the working form and must notice nothing.

Checking whether the text ends in "/H/" and appending it otherwise looks tempting, but it misreads a router whose host is itself called H. In "/H/H/" the last H is a value and the host marker is still missing, while in "/H/gw/H/" the last H is a marker. Only the position tells them apart. So I drop one closing slash, split on the slash and count. The first part is the empty text before the leading slash, markers fall on the odd positions, and an even number of parts means the chain stops on a marker.

The address needs some care too, because it may carry a piece of the route itself. "/H/gw" with "/H/app01" works today by plain joining, and adding another marker would break it. When the router is complete and the address begins with a marker, a single slash is therefore all that goes between them. When the router stops on a host marker and the address starts with "/H/", the marker is there twice, so the one from the address is dropped. Today that combination gives "/H/gw/H//H/app01", and it becomes "/H/gw/H/app01".

There is one more working combination to protect: router "/H/gw/H" with address "/app01". Joined as they stand they make a correct route, so the leading slash of the address has to be trimmed before I put my own in. Without that trim the result would hold a double slash. The trimming happens on a local copy, and the address field keeps what the user entered.

Writing the repaired route back into RouterString would be the easy way to share it, but I do not want that. Saved logons are written from the connector's properties, and the GUI scripting side takes AppServerAddress and appends "/S/32" to it for its own purposes. Both probably read RouterString as well. Changing the stored value as a side effect of connecting could alter what gets saved or shown, so the route is computed only for the connection string. Whether the GUI side deserves the same treatment still has to be checked separately.

With no router string the new method returns the address unchanged, so a direct logon to "localhost" with system number "00" still produces " ASHOST=localhost SYSNR=00". That is the common case, and it should never touch the parsing. An address holding a full route of its own, used without a router string, passes through untouched for the same reason.

Some router strings cannot be repaired by joining. A space is the clearest: "/H/gw /H/" with "app01" gives " ASHOST=/H/gw /H/app01 SYSNR=00" today, where the ASHOST value ends at the space and the rest is a stray fragment. Removing the space silently would be guessing at what was meant, so it is refused. Text without a leading slash, a lone slash, and a marker that is not one character long are refused as well.

A chain stopping on a marker other than H is also refused. In "/H/gw/S/" the service marker waits for a port, and the present code would hand it the server name. I deliberately keep no list of known marker letters, though. The check asks for one character and leaves the meaning to the SAP side, so a legitimate marker I did not think of is not turned away. Empty values are let through too, because a router entry with an empty password can be written that way and already passes as typed.

The check belongs in OpenConnection right after the one for the system number, so that existing messages keep their precedence when several fields are wrong. It also runs before Retry is set, so a refused router string leaves that setting alone. The exception type is the one the neighbouring check throws, which means callers that already show SapConnectorException to the user need nothing new.

The two message texts are constants in this class, while the system number message comes from SapConnectorResource. That is a small inconsistency I accept, because new resource entries would reach into the resource files and probably their translations. The texts can move there later without any effect on behaviour. I keep them short, and the one for a malformed route shows a valid example, since the expected shape is what the user is missing.

Tests should pin the ASHOST part for the router forms "/H/gw", "/H/gw/", "/H/gw/H" and "/H/gw/H/", all of which have to give "/H/gw/H/app01". They should also cover "/H/H/", an address starting with "/H/", an address starting with a plain slash, and an empty router string. For the refusals, "/H/gw /H/", "gw" and "/H/gw/S/" should each raise SapConnectorException, and RouterString should read the same after a successful connection as before it.

@@ -8,7 +8,9 @@
 namespace Talberen.Common.SapConnectorApi
 {
     /// <summary>
-    /// Provides Application Server connection through sap class
+    /// Provides Application Server connection through sap class.
+    /// The server can be reached directly or through a SAP router. The router string may end with
+    /// the router itself (/H/gw) or with the host marker for the server (/H/gw/H/).
     /// </summary>
     public class SapConnectorAppServer : SapConnector
     {
@@ -19,6 +21,12 @@
         private string appServerAddress = string.Empty;
         private string systemNumber = string.Empty;
 
+        // A route is a chain of marker and value pairs, such as /H/gw/S/3299. H marks a host.
+        private const char RouteSeparator = '/';
+        private const string HostMarker = "H";
+        private const string RouterStringHavingSpace = "The SAP router string should not contain spaces.";
+        private const string RouterStringNotValid = "The SAP router string is not valid. Use a form such as /H/router/S/3299/H/";
+
         /// <summary>
         /// Property for application server address
         /// </summary>
@@ -55,6 +63,8 @@
 
         /// <summary>
         /// This method use to open Application server connection through Sap.
+        /// A router string that is not a valid route is refused with a SapConnectorException
+        /// before any connection is tried.
         /// </summary>
         /// <returns>Returns integer.
         /// returns 0 if failed
@@ -95,6 +105,9 @@
                 throw new SapConnectorException(SapConnectorResource.CC_IDM_SystemNumber);
             }
 
+            ////Check for router string
+            this.CheckRouterString();
+
             // Any non-zero Retry makes the base skip changing to the logon file's folder. Only the
             // trace directory is applied.
             Retry = 1;
@@ -115,14 +128,96 @@
 
         #region "Private Method"
 
+        /// <summary>
+        /// Checks that the router string, if there is one, is a chain of marker and value pairs.
+        /// Only a host marker may stand last without a value, the server address is its value.
+        /// </summary>
+        private void CheckRouterString()
+        {
+            if (RouterString.Length == 0)
+            {
+                return;
+            }
+
+            // A space would split the ASHOST value in the connection string.
+            if (RouterString.Contains(" "))
+            {
+                throw new SapConnectorException(RouterStringHavingSpace);
+            }
+
+            // The first part is the text before the leading separator, so it has to be empty.
+            string[] parts = GetRouterWithoutEnd().Split(RouteSeparator);
+            bool valid = parts.Length > 1 && parts[0].Length == 0;
+
+            // Markers stand on the odd positions and are one character long.
+            for (int index = 1; index < parts.Length; index += 2)
+            {
+                valid = valid && parts[index].Length == 1;
+            }
+
+            if (parts.Length % 2 == 0)
+            {
+                valid = valid && string.Equals(parts[parts.Length - 1], HostMarker, StringComparison.OrdinalIgnoreCase);
+            }
+
+            if (!valid)
+            {
+                throw new SapConnectorException(RouterStringNotValid);
+            }
+        }
+
+        /// <summary>
+        /// Returns the router string without its closing separator.
+        /// </summary>
+        private string GetRouterWithoutEnd()
+        {
+            return RouterString.EndsWith("/", StringComparison.Ordinal)
+                ? RouterString.Substring(0, RouterString.Length - 1)
+                : RouterString;
+        }
+
+        /// <summary>
+        /// Joins router string and server address to one route. The properties stay as entered.
+        /// </summary>
+        private string GetServerRoute()
+        {
+            if (RouterString.Length == 0)
+            {
+                return appServerAddress;
+            }
+
+            string route = GetRouterWithoutEnd();
+            string address = appServerAddress.TrimStart(RouteSeparator);
+
+            // An even number of parts means that the router string stops on the host marker.
+            if (route.Split(RouteSeparator).Length % 2 == 0)
+            {
+                // The address brings the host marker a second time, keep only its value.
+                if (appServerAddress.StartsWith("/H/", StringComparison.OrdinalIgnoreCase))
+                {
+                    address = address.Substring(2);
+                }
+
+                return route + RouteSeparator + address;
+            }
+
+            // The address may start with a marker of its own, then none has to be added.
+            if (address.Length > 1 && address[1] == RouteSeparator)
+            {
+                return route + RouteSeparator + address;
+            }
+
+            return route + RouteSeparator + HostMarker + RouteSeparator + address;
+        }
+
         private string GetConnectionString()
         {
             mobjLog.Debug("Entering, AppServer, get connection string");
             StringBuilder connstr = new StringBuilder();
 
-            // The router string is prepended as is, with no separator added. Example: RouterString
-            // "/H/gw/H/" and address "app01" give " ASHOST=/H/gw/H/app01 SYSNR=00".
-            connstr.Append(" ASHOST=" + RouterString + appServerAddress + " SYSNR=" + systemNumber);
+            // Example: RouterString "/H/gw" or "/H/gw/H/" and address "app01" both give
+            // " ASHOST=/H/gw/H/app01 SYSNR=00".
+            connstr.Append(" ASHOST=" + GetServerRoute() + " SYSNR=" + systemNumber);
 
             connstr.Append(AppendSncProperties());
 
